When two power plane connect style rules are compared and only one of them uses the same parameters for pads and vias, the comparison reads that rule's own pad and via settings, although its common settings are the ones in force. A real change in connect style or relief sizes can go unreported, and a difference can appear where the board behaves the same. For such a pair, the pad and via entries should show and compare what each rule actually applies. Pairs where both rules share settings, or neither does, should compare as they do today.

The comparer keeps three sets of the same settings: one read with the poly-or-copper type, one with the pad type and one with the via type. UseCommonPadViaParams decides which set counts for a pair. It is true for two rules only when both return true from GetState_SamePadAndViaParams, so a pair in which one rule shares its settings and the other does not gives false. I call that a mixed pair here, because it is the only kind that goes wrong.

For a mixed pair the poly-or-copper set is left out and the pad and via sets are compared. Choosing those names is reasonable, since the rule with separate settings can only be described fully by a pad value and a via value. The trouble is where the values come from. The getters for the Pad entries always pass ePlanePad and the getters for the Via entries always pass ePlaneVia, whatever the flag on that particular rule says.

The comment above the first registrations states that the poly or copper settings double as the common pad and via settings. So a rule with the flag set applies its poly-or-copper values to pads and vias. Its values under ePlanePad and ePlaneVia are then not the ones in force. They are probably left over from an earlier state of the rule or simply defaults, though what the getters return in that state still has to be checked against the platform. Either way, nothing here makes them agree with the common values.

Take an old rule with the flag set, a common relief expansion of 20 mil and a pad expansion of 10 mil that it does not use. The new rule clears the flag and sets 10 mil for pads. Today the predicate is true and false, hence false, so ReliefExpansion is skipped and Pad.ReliefExpansion compares 10 with 10. Nothing is reported for it, although pads really go from 20 mil to 10 mil. With the type chosen per rule, the old side reads 20 and the new side 10, and the difference appears.

The opposite mistake is just as easy to reach. Keep the same old rule and let the new one clear the flag with 20 mil for pads. Today Pad.ReliefExpansion compares 10 with 20 and shows a change, although the pads were at 20 mil all along. With the values in force, both sides read 20 and the entry is equal. That false entry is arguably worse for a reviewer than a missing one, because the old value it shows is one the rule never applied.

The cause is therefore in how a value is read, not in which set is selected. The fix is to ask each rule which primitive type holds its pad settings and which holds its via settings. If the rule sets the flag, the answer is eConnectPrimitive_PolyOrCopper for both. If it does not, the answer is ePlanePad or ePlaneVia as before. Two small private methods, GetPadSettingsType and GetViaSettingsType, give that answer, and the ten pad and via registrations use them.

I considered changing the predicate instead, so that a mixed pair would compare the poly-or-copper set. That only moves the fault to the other side: the rule with separate settings would then contribute poly-or-copper values that it does not apply to its pads and vias. Using a logical or in place of the and has exactly this effect. Comparing all three sets for a mixed pair is no better, as it adds more values that are not in force. The predicate is right as it stands, and I leave its logic alone.

Another possibility is to read the common values only inside a comparison, where both rules are at hand. The getters receive one rule at a time, though, and the flag they need belongs to that same rule. Deciding inside the getter is therefore enough and needs no knowledge of the other side. It also works whichever of the two rules is the shared one, so an old separate rule against a new shared rule is covered by the same code.

The metadata needs the same treatment as the value. For the connect style it is the text of the style, and for expansion, conductor width and air gap it is a size string from DiffHelper. Each of these calls the type-specific getter a second time. If I corrected only the value, an entry could compare 20 mil while its metadata still said 10 mil. So both lambdas in every registration take the type from the same method. The relief entries have no metadata function, and there only the getter changes.

For the other pairs nothing moves. When both rules clear the flag, the new methods return ePlanePad and ePlaneVia, which are the types passed today. When both set it, the predicate is true, the pad and via entries are ignored in the comparison, and the poly-or-copper entries are compared with their present getters. The property names, their order and the converters stay as they are.

A rule that exists on one side only deserves a thought. The pad and via registrations give no add-ignore function, and what RegisterProperty does in that case still has to be checked. If these entries are listed for a rule that sets the flag, they will now carry its common values instead of the unused pad and via ones. That is the same correction, so I accept it. The poly-or-copper entries keep their explicit add behaviour, which the existing comment describes as intended.

One result may surprise at first. If a rule goes from shared to separate and the new pad and via values equal the old common ones, the pad and via entries show no difference. That is correct for these entries, because the connections do not change. Whether the flag itself should be reported as a property is a separate question, and I do not want to introduce a new reported name as part of this fix.

Several comments describe the present reading and would mislead afterwards. The file header, the note inside the predicate, the one above the first registrations and those on the pad and via groups need to say that a shared rule supplies its common values in a mixed pair. The constructor and the class signature do not change, so the place that registers this comparer for eRule_PowerPlaneConnectStyle is unaffected.

A test should use stand-in rules whose three sets hold different values, otherwise the fault stays hidden. I would pin down the two mixed pairs above, in both orders, for pads and for vias, and check the metadata text as well as the value. I would include the relief entries, since they are registered differently. Then one pair with both flags set and one with both cleared should show that the entries compared, and the types read for them, are the same as now.

@@ -5,7 +5,9 @@
  * UseCommonPadViaParams decides which group is skipped in comparison. When it returns false the
  * poly-or-copper group is skipped, and when it returns true the pad and via groups are skipped.
  * This way one pair never has both the shared settings and the separate pad and via settings
- * compared. The base rule properties are registered before all of these.
+ * compared. When only one rule of a pair shares its settings, that rule supplies its
+ * poly-or-copper values under the pad and via names, because those are the values it applies to
+ * pads and vias. The base rule properties are registered before all of these.
  */
 #nullable enable
 
@@ -39,10 +41,34 @@
         if (obj1 == null || obj2 == null)
             return (obj1 ?? obj2)!.GetState_SamePadAndViaParams();
         
-        // Both flags must be set. For example, true and false gives false, so a rule that stops
-        // sharing pad and via settings has its separate pad and via values compared instead of its
-        // poly-or-copper values.
+        // Both flags must be set. For example, true and false gives false, so when a rule stops
+        // sharing pad and via settings, the pair is compared under the pad and via names. The side
+        // that shares its settings is then read through its poly-or-copper values, see
+        // GetPadSettingsType and GetViaSettingsType.
         return obj1.GetState_SamePadAndViaParams() && obj2.GetState_SamePadAndViaParams();
+    }
+
+    /// <summary>
+    /// Returns the primitive type that holds the settings the rule applies to pads. A rule with
+    /// one setting for pads and vias keeps it under the poly-or-copper type, and its own pad
+    /// values are not in force.
+    /// </summary>
+    private static RT_PCB.TPlaneConnectPrimitiveType GetPadSettingsType(TObj obj)
+    {
+        return obj.GetState_SamePadAndViaParams()
+            ? RT_PCB.TPlaneConnectPrimitiveType.eConnectPrimitive_PolyOrCopper
+            : RT_PCB.TPlaneConnectPrimitiveType.ePlanePad;
+    }
+
+    /// <summary>
+    /// Returns the primitive type that holds the settings the rule applies to vias. The shared
+    /// setting takes precedence here in the same way as for pads.
+    /// </summary>
+    private static RT_PCB.TPlaneConnectPrimitiveType GetViaSettingsType(TObj obj)
+    {
+        return obj.GetState_SamePadAndViaParams()
+            ? RT_PCB.TPlaneConnectPrimitiveType.eConnectPrimitive_PolyOrCopper
+            : RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia;
     }
     
     public override void RegisterProperties()
@@ -50,7 +76,9 @@
         base.RegisterProperties();
 
         // The poly or copper settings double as the common pad and via settings, so they are
-        // compared only when both rules share one setting, and are always listed for an added rule.
+        // compared under these names only when both rules share one setting, and are always listed
+        // for an added rule. If only one rule shares its setting, its values from here are compared
+        // under the pad and via names below.
         RegisterProperty(
             "PlaneConnectStyle",
             obj => obj.GetState_PlaneConnectStyleByType(RT_PCB.TPlaneConnectPrimitiveType.eConnectPrimitive_PolyOrCopper),
@@ -94,73 +122,82 @@
         // The pad group uses the predicate itself, not its negation, so for any pair it is the
         // exact opposite of the poly-or-copper group. For example, if both rules set the flag, the
         // predicate is true and the pad values are skipped. Unlike the group above, these
-        // registrations give no add-ignore function.
+        // registrations give no add-ignore function. The type is chosen per rule, so a rule that
+        // sets the flag is compared with a separate one by the values it really applies to pads.
         RegisterProperty(
             "Pad.PlaneConnectStyle",
-            obj => obj.GetState_PlaneConnectStyleByType(RT_PCB.TPlaneConnectPrimitiveType.ePlanePad),
+            obj => obj.GetState_PlaneConnectStyleByType(GetPadSettingsType(obj)),
             converter: Parent.PlaneConnectStyleConverter,
-            getPropertyMetadataFunc: obj => obj.GetState_PlaneConnectStyleByType(RT_PCB.TPlaneConnectPrimitiveType.ePlanePad).ToString(),
-            getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
-        
-        // The same pattern as the shared relief sizes, read with the pad primitive type instead.
+            getPropertyMetadataFunc: obj => obj.GetState_PlaneConnectStyleByType(GetPadSettingsType(obj)).ToString(),
+            getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
+        
+        // The same pattern as the shared relief sizes, read with the type in force for pads. The
+        // metadata uses the same type as the value, so the two always agree.
         RegisterProperty(
             "Pad.ReliefExpansion",
-            obj => obj.GetState_ReliefExpansionByType(RT_PCB.TPlaneConnectPrimitiveType.ePlanePad),
-            converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefExpansionByType(RT_PCB.TPlaneConnectPrimitiveType.ePlanePad)),
+            obj => obj.GetState_ReliefExpansionByType(GetPadSettingsType(obj)),
+            converter: Parent.SizeConverter,
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefExpansionByType(GetPadSettingsType(obj))),
             getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
 
         RegisterProperty(
             "Pad.ReliefConductorWidth", 
-            obj => obj.GetState_ReliefConductorWidthByType(RT_PCB.TPlaneConnectPrimitiveType.ePlanePad),
-            converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefConductorWidthByType(RT_PCB.TPlaneConnectPrimitiveType.ePlanePad)),
+            obj => obj.GetState_ReliefConductorWidthByType(GetPadSettingsType(obj)),
+            converter: Parent.SizeConverter,
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefConductorWidthByType(GetPadSettingsType(obj))),
             getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
 
         // The pad entries count, like the shared one, has no converter or metadata function.
         RegisterProperty(
             "Pad.ReliefEntries", 
-            obj => obj.GetState_ReliefEntriesByType(RT_PCB.TPlaneConnectPrimitiveType.ePlanePad),
+            obj => obj.GetState_ReliefEntriesByType(GetPadSettingsType(obj)),
             getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
 
         RegisterProperty(
             "Pad.ReliefAirGap",
-            obj => obj.GetState_ReliefAirGapByType(RT_PCB.TPlaneConnectPrimitiveType.ePlanePad),
-            converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefAirGapByType(RT_PCB.TPlaneConnectPrimitiveType.ePlanePad)),
+            obj => obj.GetState_ReliefAirGapByType(GetPadSettingsType(obj)),
+            converter: Parent.SizeConverter,
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefAirGapByType(GetPadSettingsType(obj))),
             getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
         
         // The via group uses the same predicate as the pad group, so pad and via settings are
-        // always compared or skipped together.
+        // always compared or skipped together. The type is chosen per rule here as well.
         RegisterProperty(
             "Via.PlaneConnectStyle",
-            obj => obj.GetState_PlaneConnectStyleByType(RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia),
+            obj => obj.GetState_PlaneConnectStyleByType(GetViaSettingsType(obj)),
             converter: Parent.PlaneConnectStyleConverter,
-            getPropertyMetadataFunc: obj => obj.GetState_PlaneConnectStyleByType(RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia).ToString(),
+            getPropertyMetadataFunc: obj => obj.GetState_PlaneConnectStyleByType(GetViaSettingsType(obj)).ToString(),
             getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
         
         RegisterProperty(
             "Via.ReliefExpansion",
-            obj => obj.GetState_ReliefExpansionByType(RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia),
-            converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefExpansionByType(RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia)),
+            obj => obj.GetState_ReliefExpansionByType(GetViaSettingsType(obj)),
+            converter: Parent.SizeConverter,
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefExpansionByType(GetViaSettingsType(obj))),
             getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
 
         // The via conductor width is converted and formatted just like the pad and shared widths.
         RegisterProperty(
             "Via.ReliefConductorWidth", 
-            obj => obj.GetState_ReliefConductorWidthByType(RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia),
-            converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefConductorWidthByType(RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia)),
+            obj => obj.GetState_ReliefConductorWidthByType(GetViaSettingsType(obj)),
+            converter: Parent.SizeConverter,
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefConductorWidthByType(GetViaSettingsType(obj))),
             getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
 
         // The via entries count is also registered without a converter.
         RegisterProperty(
             "Via.ReliefEntries", 
-            obj => obj.GetState_ReliefEntriesByType(RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia),
+            obj => obj.GetState_ReliefEntriesByType(GetViaSettingsType(obj)),
             getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
 
         // The last via setting closes the list; any new setting needs all three variants with
-        // matching predicates to keep the groups exclusive.
+        // matching predicates to keep the groups exclusive, and its pad and via variants must read
+        // the type in force for the rule.
         RegisterProperty(
             "Via.ReliefAirGap",
-            obj => obj.GetState_ReliefAirGapByType(RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia),
-            converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefAirGapByType(RT_PCB.TPlaneConnectPrimitiveType.ePlaneVia)),
+            obj => obj.GetState_ReliefAirGapByType(GetViaSettingsType(obj)),
+            converter: Parent.SizeConverter,
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ReliefAirGapByType(GetViaSettingsType(obj))),
             getIgnoreInCompareFunc: (obj1, obj2) => UseCommonPadViaParams(obj1, obj2));
     }
 }
